The footprint overlap check and the circle push-out each work out on their own how far a position is from the nearest point of the box in XZ. The two must agree on what counts as touching, so that distance should be defined in one place. Results must stay identical.

Two places answer the same question: how far is this position from the box's footprint on the ground plane? Both clamp position.X and position.Z to Min and Max, subtract to get dx and dz, and square and sum them. One stores the sum in d2 and returns false when d2 > radius * radius; OverlapsCircleXZ returns whether the same sum is <= radius * radius. These are exact complements, so the two agree on contact only while both copies of the arithmetic stay the same. Nothing enforces that today, and a change to one clamp could make a circle overlap without being pushed, or the reverse.

I want the distance in a private DistanceSquaredXZ that returns the squared length and hands back dx and dz through out parameters. The push-out could call OverlapsCircleXZ instead, but a bool loses both the offset and d2, and it would have to compute them again. Keeping the names dx, dz and d2 as locals there means the code after the radius test needs no change. The overlap check only wants the length, so it discards both offsets. The height test stays outside the helper, because OverlapsCircleXZ deliberately looks only at XZ.

Take a footprint from 0 to 2 on both axes and a radius of 0.5. At X 2.25, Z 1, the present lines clamp to 2 and 1, so dx is 0.25, dz is 0 and the sum is 0.0625, which is within 0.25: contact. The helper produces the same three values. At X 2.5, Z 1, the sum is exactly 0.25, and both comparisons still count that as touching. At X 1, Z 1, the offset is zero either way.

The clamps still run X first and then Z, with the same operands, so inverted bounds fail just as they do now. A test should pin the exact-touch case and a corner such as X 2.25, Z 2.25, where the sum is 0.125, and check that, for a position within the box's height, both methods give the same answer on each.

@@ -61,10 +61,7 @@
         // Only the vertical span [Y, Y + height] is tested. Feet at the top or a head at the
         // bottom counts as no contact.
         if (position.Y >= Max.Y || position.Y + height <= Min.Y) return false;
-        float cx = Math.Clamp(position.X, Min.X, Max.X);
-        float cz = Math.Clamp(position.Z, Min.Z, Max.Z);
-        float dx = position.X - cx, dz = position.Z - cz;
-        float d2 = dx * dx + dz * dz;
+        float d2 = DistanceSquaredXZ(position, out float dx, out float dz);
         // A circle exactly touching (d2 equal to radius squared) still returns true, with a push
         // of zero.
         if (d2 > radius * radius) return false;
@@ -111,10 +108,16 @@
     /// <summary>True se o círculo (no chão, em XZ) toca o footprint da caixa.</summary>
     public bool OverlapsCircleXZ(Vector3 position, float radius)
     {
-        float cx = Math.Clamp(position.X, Min.X, Max.X);
-        float cz = Math.Clamp(position.Z, Min.Z, Max.Z);
-        float dx = position.X - cx, dz = position.Z - cz;
         // Touching the edge counts as an overlap.
-        return dx * dx + dz * dz <= radius * radius;
+        return DistanceSquaredXZ(position, out _, out _) <= radius * radius;
+    }
+
+    /// <summary>Quadrado da distância, em XZ, entre a posição e o ponto mais próximo do footprint.
+    /// <paramref name="dx"/> e <paramref name="dz"/> vão desse ponto até a posição (zero se ela está dentro).</summary>
+    private float DistanceSquaredXZ(Vector3 position, out float dx, out float dz)
+    {
+        dx = position.X - Math.Clamp(position.X, Min.X, Max.X);
+        dz = position.Z - Math.Clamp(position.Z, Min.Z, Max.Z);
+        return dx * dx + dz * dz;
     }
 }
